JsonDetail raises PropertyChanged every time one of its notifying properties is assigned, even when the new value equals the old one. A bulk "check all" over rows that are already checked, or a refresh that writes back the same quantities and colour, sends a flood of change events. Bound grids then redraw and re-run converters for nothing, and handlers that write back into the object can loop. Only real changes should raise a notification. This covers RowCheck, all the quantity properties, IsRfid (including its null state) and BoxColor. The class comment should describe the new behaviour.

Every notifying property in JsonDetail has a setter with the same two lines. It assigns the backing field, then calls OnPropertyChanged with a string literal naming the property. Nothing compares the incoming value with the stored one. The class summary states this outright: the quantities, RowCheck, IsRfid and BoxColor raise PropertyChanged on every set, even when the value is unchanged. That is the weakness I want to remove. A change notification is meant to say that something changed. Raising it for a no-op assignment means a listener cannot tell a real change from noise.

This matters because of how the class is used. It implements INotifyPropertyChanged and carries fields like RowCheck and BoxColor, which exist only for a bound view. Take a "select all" that sets RowCheck = true on every detail. Today each row already checked still fires a RowCheck event, and the view re-evaluates bindings for all of them. Worse, a handler that reacts to OrderQty by recomputing RemainingQty, while another reacts to RemainingQty by touching OrderQty, can ping-pong forever. Each write fires again even when the numbers have settled. Equality short-circuiting is what normally breaks such cycles, and it is missing here.

Some concrete cases. A detail starts with BoxColor "#000000". Today, assigning "#000000" raises one BoxColor event. Afterwards it raises none. Assigning "#FF0000" raises one event in both versions. For RowCheck, starting from false, setting true twice gives two events today and one afterwards. IsRfid starts null. Setting it to null today raises an event. Afterwards it does not, while null to false and false to null each still raise exactly one.

The fix needs one comparison rule applied to eleven setters of four different types: bool, decimal, bool? and string. I could write an if-equal-return guard into each setter by hand. That repeats the same four lines eleven times. Each copy is a chance to compare the wrong field or pass the wrong name. Instead I add one protected generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares through EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value, calls OnPropertyChanged and returns true. System.Collections.Generic is already imported, so no new using is needed.

Each setter collapses to a single expression-bodied line such as set => SetProperty(ref _orderQty, value, "OrderQty"). That matches the expression-bodied getters already in place. The helper returns bool so a derived class can chain follow-up work only when a value really changed. OnPropertyChanged stays protected virtual and is still called the same way, so subclasses that override it keep working.

I keep the string literals rather than switching to nameof or CallerMemberName. The doc comment on OnPropertyChanged says event names are literals that must be updated by hand. That remains true, and changing how names are produced is a separate concern from when events fire. Every event name stays exactly what it is today, so any listener that switches on PropertyName sees the same strings.

EqualityComparer<T>.Default handles every type here correctly. For bool and decimal it uses their own Equals. For bool? it goes through Nullable<bool>, where null equals null and null differs from both true and false. That keeps the three-state meaning the IsRfid comment asks readers to respect. For string it uses ordinal value equality, so two distinct string instances holding "#000000" count as equal. That is the behaviour a colour value should have. A lower-case and an upper-case hex code are different strings and still notify. I leave that alone, because normalising colours is not this task.

Decimal needs a closer look. decimal.Equals compares numeric value and ignores scale, so 1.0m and 1.00m are equal. Under the new rule, assigning 1.00m to a property holding 1.0m returns early and keeps the stored 1.0m. I deliberately do not store the new value silently in that case. A stored value with a different scale and no event would leave the view showing one representation while the object held another. Skipping the store keeps object and view consistent. A view that formats the number with a fixed number of places is unaffected either way. I note this in the helper's comment, so nobody is surprised that the scale of an equal value is not replaced.

The public backing field _isRfid is outside this change. Its comment already warns that writing it directly skips the IsRfid notification, and that stays true. Other code may write it, and it probably exists for serialisers, so I do not make it private or rename it. Writes through the IsRfid property now go through the helper like the rest.

The auto-properties such as Remark, CtnNo, Multiplier and IsInvalid keep not notifying. The class summary still says so. Only its first sentence changes, so it says events are raised when the assigned value differs from the current one instead of on every set. That is the one comment my change makes false. The constructor, the SkuMapList initialisation and JsonDetailResponse are untouched.

There is one behavioural risk to check. Some caller may rely on the old behaviour and assign a property its own value to force a refresh of the bound row, for example OrderQty = OrderQty after changing Multiplier, which does not notify. Such code probably exists somewhere in the screens that use these details, and it would stop refreshing. OnPropertyChanged is protected, so an outside caller cannot simply call it instead. I expect such cases are rare. If one turns up, the right fix is to make the dependent property notify properly rather than keep spurious events for everyone. Deserialisation is unaffected in substance. Setting a freshly constructed object's decimals to 0, RowCheck to false or BoxColor to "#000000" now raises nothing, and normally nobody is subscribed at that point anyway.

Thread safety of the event invocation is unchanged. The helper calls OnPropertyChanged exactly where the setters did. The compare-then-store sequence is no less atomic than the old bare store, and this object is a UI-bound model used from one thread.

Tests should subscribe to PropertyChanged and record the names raised. Setting RowCheck to true twice yields exactly one "RowCheck". Setting BoxColor to "#000000" on a new detail yields nothing, and setting it to "#FFFFFF" yields one "BoxColor". For IsRfid, null to null yields nothing, null to true yields one event, and true to null yields one more. For each decimal property, assigning the current value yields nothing and a different value yields one event carrying the correct name. That last check also catches any name mixed up while the setters were rewritten. One more test should pin the decimal scale choice: assign 1.0m, then 1.00m, and expect a single event with the getter still returning a value equal to 1.

@@ -4,9 +4,9 @@
 namespace JsonDataClass.V2
 {
     /// <summary>
-    /// Only the quantities, RowCheck, IsRfid and BoxColor raise PropertyChanged, on every set even
-    /// when the value is unchanged. The other properties do not notify, so bound views will not
-    /// refresh when they change.
+    /// Only the quantities, RowCheck, IsRfid and BoxColor raise PropertyChanged, and only when the
+    /// assigned value differs from the current one; assigning an equal value is ignored. The other
+    /// properties do not notify, so bound views will not refresh when they change.
     /// </summary>
     public class JsonDetail : INotifyPropertyChanged
     {
@@ -28,84 +28,48 @@
         public bool RowCheck
         {
             get => _rowCheck;
-            set
-            {
-                _rowCheck = value;
-                OnPropertyChanged("RowCheck");
-            }
+            set => SetProperty(ref _rowCheck, value, "RowCheck");
         }
         public long DetailId { get; set; }
         public decimal Multiplier { get; set; }
         public decimal OrderQty
         {
             get => _orderQty;
-            set
-            {
-                _orderQty = value;
-                OnPropertyChanged("OrderQty");
-            }
+            set => SetProperty(ref _orderQty, value, "OrderQty");
         }
         public decimal DisplayQty
         {
             get => _displayQty;
-            set
-            {
-                _displayQty = value;
-                OnPropertyChanged("DisplayQty");
-            }
+            set => SetProperty(ref _displayQty, value, "DisplayQty");
         }
         public decimal GeneratedQty
         {
             get => _generatedQty;
-            set
-            {
-                _generatedQty = value;
-                OnPropertyChanged("GeneratedQty");
-            }
+            set => SetProperty(ref _generatedQty, value, "GeneratedQty");
         }
         public decimal ReceivedQty
         {
             get => _receivedQty;
-            set
-            {
-                _receivedQty = value;
-                OnPropertyChanged("ReceivedQty");
-            }
+            set => SetProperty(ref _receivedQty, value, "ReceivedQty");
         }
         public decimal PickedQty
         {
             get => _pickedQty;
-            set
-            {
-                _pickedQty = value;
-                OnPropertyChanged("PickedQty");
-            }
+            set => SetProperty(ref _pickedQty, value, "PickedQty");
         }
         public decimal DiscrepancyQty
         {
             get => _discrepancyQty;
-            set
-            {
-                _discrepancyQty = value;
-                OnPropertyChanged("DiscrepancyQty");
-            }
+            set => SetProperty(ref _discrepancyQty, value, "DiscrepancyQty");
         }
         public decimal DisplayPickedQty
         {
             get => _displayPickedQty;
-            set
-            {
-                _displayPickedQty = value;
-                OnPropertyChanged("DisplayPickedQty");
-            }
+            set => SetProperty(ref _displayPickedQty, value, "DisplayPickedQty");
         }
         public decimal RemainingQty {
             get => _remainingQty;
-            set
-            {
-                _remainingQty = value;
-                OnPropertyChanged("RemainingQty");
-            }
+            set => SetProperty(ref _remainingQty, value, "RemainingQty");
         }
         public string Description { get; set; }
         public string ItemMasterCode { get; set; }
@@ -120,11 +84,7 @@
         /// </summary>
         public bool? IsRfid { 
             get => _isRfid;
-            set
-            {
-                _isRfid = value;
-                OnPropertyChanged("IsRfid");
-            }
+            set => SetProperty(ref _isRfid, value, "IsRfid");
         }
         public bool? IsFA { get; set; }
         public bool IsInvalid { get; set; }
@@ -132,11 +92,7 @@
         public string BoxColor
         {
             get => _boxColor;
-            set
-            {
-                _boxColor = value;
-                OnPropertyChanged("BoxColor");
-            }
+            set => SetProperty(ref _boxColor, value, "BoxColor");
         }
         public decimal RemainingGenerated { get; set; }
         public long OrderId { get; set; }
@@ -154,6 +110,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when value
+        /// differs from the current content of field under the default equality of T. Returns true
+        /// when the field was updated. Decimals compare by value, so 1.0 and 1.00 count as equal
+        /// and the stored scale is kept.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public JsonDetail()
